The search widget setup on the contract notice management screen spells out one very long generated field name in every statement, which hides the field swaps and the order of additions. Make this code readable at a glance, with the rendered search fields staying exactly as they are.

The code that rearranges the search fields goes through `_tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget` nine times: six times for `BottomSectionFields` and three times for `TopSectionFields`. The name carries no information after its first use, yet it pushes the parts that differ, such as `RemoveAt(marketIndex)` or `Add(_lkpCompanyData)`, far to the right. A wrong index or a wrong section would be easy to miss in review.

I will read the field once into a local called `searchWidget` and use that local for all nine accesses. I declare it after the last initializer call, `InitializeProcedureDataAdvancedElement()`, so the field is still read only once those calls have finished. Nothing between that point and the last `Add` assigns the field, so the local refers to the same widget throughout. I use `var` because the declared type comes from elsewhere, and the local only has to follow it.

A shared helper for the two swaps is the other obvious route, but the swaps are not identical. The status swap always inserts `_selRequestStatus`, while the market swap inserts `_selMarket` only when it is not null. A helper would have to merge those two rules, and it would do nothing for the three top section additions. I also keep the local on the widget and not on `BottomSectionFields`, so one name serves both sections and each property is still read at every use.

The results do not change. If the status field is at index 3 and the market field at index 5, both versions put `_selRequestStatus` at 3 and `_selMarket` at 5, and with a null `_selMarket` both simply drop the field at 5. An index of -1 or 0 fails the `> 0` check in both versions, so that field is left alone. A test should pin down those index cases, the null market select, and the top section order: `_lkpCompanyData`, `_divContainer_SelectedCompanyInfoContainer2`, `_txtProcedureDataAdvanced`.

@@ -162,37 +162,38 @@
                 InitializeCompanyDataElement();
                 InitializeContainer_SelectedCompanyInfoContainerElement2();
                 InitializeProcedureDataAdvancedElement();
+                var searchWidget = this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget;
                 // Both indexes are read before any change; each RemoveAt is paired with an Insert
                 // at the same index, so the list length holds and marketIndex stays valid after
                 // the status swap.
-                int requestStatusIndex = this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.IndexOf(this._txtRequestStatus);
-                int marketIndex = this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.IndexOf(this._txtMarket);
+                int requestStatusIndex = searchWidget.BottomSectionFields.IndexOf(this._txtRequestStatus);
+                int marketIndex = searchWidget.BottomSectionFields.IndexOf(this._txtMarket);
                 // IndexOf gives -1 when the field is absent, and a field in slot 0 is also left in
                 // place; only a field at a later slot is swapped.
                 if (requestStatusIndex > 0)
                 {
-                    this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.RemoveAt(requestStatusIndex);
+                    searchWidget.BottomSectionFields.RemoveAt(requestStatusIndex);
                     // I'm forced to replace it for show code, and not the string value of the enum, like the method has been written to do
-                    this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.Insert(requestStatusIndex, this._selRequestStatus);
+                    searchWidget.BottomSectionFields.Insert(requestStatusIndex, this._selRequestStatus);
                 }
                 if (marketIndex > 0)
                 {
-                    this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.RemoveAt(marketIndex);
+                    searchWidget.BottomSectionFields.RemoveAt(marketIndex);
                     // When IsCCE made InitializeSelectMarketElement return early, _selMarket stays
                     // null, so the market field is removed from the bottom section with nothing
                     // put in its place.
                     if (this._selMarket != null)
                     {
-                        this._tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields.Insert(marketIndex, this._selMarket);
+                        searchWidget.BottomSectionFields.Insert(marketIndex, this._selMarket);
                     }
                 
                 }
                 // These three are appended after whatever the base placed in the top section, in
                 // this order: company lookup, selected company info container, advanced procedure
                 // data.
-                _tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.TopSectionFields.Add(_lkpCompanyData);
-                _tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.TopSectionFields.Add(_divContainer_SelectedCompanyInfoContainer2);
-                _tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.TopSectionFields.Add(_txtProcedureDataAdvanced);
+                searchWidget.TopSectionFields.Add(_lkpCompanyData);
+                searchWidget.TopSectionFields.Add(_divContainer_SelectedCompanyInfoContainer2);
+                searchWidget.TopSectionFields.Add(_txtProcedureDataAdvanced);
                 
             }
         }
